A locked vehicle entry always shows both its opening price and its required level, even when the vehicle has no such condition. A vehicle with no cash price still shows a zero beside the cash icon, and one with no level requirement shows a level of zero, which reads like a real condition. A store layout should be able to choose, separately for price and level, that a condition of zero or less is not displayed. The cash icon should go with the price. Existing layouts must look the same until they opt in, and a reused entry must show its conditions again.

The end of ItemSet formats cash_to_open into coinCashText and level_to_open into requiresLevelText with no condition on either value. Whatever number the vehicle carries is printed. That is right for a vehicle that costs something to open and needs some level, but it treats a zero as just another amount. The player then has to guess whether a zero is a price, a free offer or simply a field that does not apply.

Take a vehicle with cash_to_open 0 and level_to_open 12. At present coinCashText receives the formatted zero and requiresLevelText the formatted 12, and both are displayed alike. With both new options on, the texts receive the same strings, but the price text and the cash icon are hidden while the level stays visible. For cash_to_open 1500 and level_to_open 0 it is the other way round: price and icon are shown, and the level text is hidden.

I make this a choice per layout and not a fixed rule, because these lines do not say what a zero means to the designers. One store may want the zero as a sign that opening costs nothing, and another may regard it as clutter. The class is a MonoBehaviour, so public bool fields are the natural place for the choice: they can be set on the prefab in the inspector. Both start as false, so an existing prefab with no stored value for them takes the initializer and skips the new calls. I keep two fields and not one because price and level are independent conditions, and hiding one says nothing about the other.

The texts could be blanked instead, but that leaves the cash icon standing beside nothing, and an icon without an amount is worse than an icon with a zero. Deactivating the child objects would work too, but it is a heavier step inside a list whose items are probably switched on and off by the scroll list itself. SpriteText and PackedSprite both come from the GUI library this class already relies on, and both offer Hide with a bool, which affects only the drawing. I use that for all three children, and I still write the texts first, so they always hold the current values.

Reuse is the case that is easy to get wrong. ItemSet can run more than once on the same entry, and the header says that OnEnable redraws it once data has been stored. If the code only ever hid things, an entry that first held a vehicle with no price and later one costing 1500 would keep its price invisible. So each enabled option always passes the result of the comparison to Hide: true for zero or less, false for anything above. I treat negative values like zero, since a negative price or level cannot be a condition to meet.

With an option off, Hide is not called at all, not even with false. Calling it would reveal a child that a prefab deliberately keeps hidden, which would change existing layouts. The cost is that turning an option off while the game runs does not bring back something already hidden. These are layout settings and not run-time switches, so I accept that. If a prefab has a separate caption next to the level number, it stays visible, and that still has to be checked before a layout opts in.

Callers need no change. The store list controller calls ItemSet with just the vehicle, and that signature stays. The store tests name the expected child objects, and no new child is required, so that row stays valid. The visibility step is a protected virtual method because the neighbouring methods are virtual too, and a derived entry may want its own rule.

A test should pin down four things: with both options off, a zero vehicle leaves the hidden state of all three children untouched; with the price option on, zero hides both the text and the icon; with the level option on, only the level text reacts; and setting a zero vehicle followed by a priced one on the same entry makes the price and icon visible again. The boundary deserves its own check, with 0 hidden and 1 shown.

@@ -3,11 +3,20 @@
  * UIListItemContainer and, once data has been stored, redraws the entry. ItemSet looks up the
  * entry's labels and icon box by child name on that container, so OnEnable must have run first.
  * SelectButtonTap sends the stored vehicle in TruckStoreItemSelectedEvent.
+ * With hideUnsetCash or hideUnsetLevel switched on in the inspector, ItemSet also hides an opening
+ * condition that the vehicle does not have. Both are off by default.
  */
 using UnityEngine;
 
 public class TruckStoreLockItemController : MonoBehaviour
 {
+	//解放条件の表示オプション
+	// When on, the opening price and its cash icon are hidden for a vehicle whose cash_to_open is
+	// zero or less.
+	public bool hideUnsetCash = false;
+	// When on, the required level is hidden for a vehicle whose level_to_open is zero or less.
+	public bool hideUnsetLevel = false;
+
 	private UIListItemContainer item;
 	private Transform iconBox;
 	private SpriteText nameText;
@@ -80,6 +89,9 @@
 		
 		//解放に必要なレベル
 		requiresLevelText.Text = FormatterUtil.comma(level_to_open);
+		
+		//条件がない項目の表示切り替え
+		UpdateConditionVisibility(cash_to_open, level_to_open);
 	}
 	
 	
@@ -92,6 +104,26 @@
 	}
 	
 	//機能--------------
+	// Shows or hides the opening conditions according to the inspector options. While an option is
+	// off, its children are not touched and stay as the prefab set them.
+	protected virtual void UpdateConditionVisibility(int cashToOpen, int levelToOpen)
+	{
+		// Hide is called for both outcomes, because the same entry can be given another vehicle
+		// later and must then show a condition that was hidden before.
+		if (hideUnsetCash)
+		{
+			bool noCash = cashToOpen <= 0;
+			coinCashText.Hide(noCash);
+			cashIcon.Hide(noCash);
+		}
+		
+		if (hideUnsetLevel)
+		{
+			bool noLevel = levelToOpen <= 0;
+			requiresLevelText.Hide(noLevel);
+		}
+	}
+	
 	public virtual void ChangeZ(Transform target, int z)
 	{
 		// Only the local z changes; x and y are kept.
